The battle tests check each rule at only one point. Buff duration is tried with Unbeatable alone and only while the battle is running. The stage event is tried only at 39 and 40, and no test shows that it comes back at later multiples of 40. Hits that combine evade, defence, critical or a buff with the area-hit flag are never checked. Nothing checks the exact HP at which a unit dies, or that a used skill's cooldown keeps running down. These cases are the rules the self-playing battle rests on and should be pinned down.

The hit theory gives each rule a row of its own. Defence 100 halves a hit of 100 to 50. Evade 100 turns it into Miss unless the hit is an area hit. Critical 100 doubles it, and DamageReduce 30 leaves 70. No row mixes these rules. So nothing says whether a hit that is evaded still meets defence, or whether an area hit that goes through evade still meets defence, critical and buffs. The order of these checks decides what every hit in a real battle does, so it is worth pinning.

I add rows that only combine outcomes the existing rows already fix. Defence 100 with evade 100 on a normal hit must be a Miss, which the theory shows as 0 damage and "Miss". The same target hit by an area hit must take 50. Evade 100 against critical 100 on a normal hit must still miss. Critical 100 on an area hit must give 200. DamageReduce 30 on an area hit must leave 70, and the same buff with evade 100 on a normal hit must still be a Miss. Unbeatable on an area hit must do nothing. I leave out defence with critical together. The Defence-buff row already shows 34 where a naive one third would be 33, so any mixed value would depend on a rounding I have not pinned down. The summary above the theory gets a sentence about this order of checks.

The death check sits at the end of the heal test. A hit of 5000 on 1000 HP kills, and the unit is still dead after a later heal. That is far past the boundary. A hit that takes exactly the HP left, or one point less, is never tried. An off-by-one between less-than and less-or-equal in the death check would go unnoticed. I add a small theory with hits of 999, 1000 and 1001 from an enemy area hit on a 1000 HP unit. It checks IsDie, IsAlive, the HP the bar shows (1, 0, 0) and whether "Field/Effects/DieEffect(Clone)" exists. The bar of a unit on 1 HP has scale 0.001, and Hp rounds that back to 1, so the helper can read the boundary. Area hits keep evade out of it, and Make gives no critical.

The stage theory says every 40th stage opens the event, but it only checks 39 and 40. A check written as stage equal to 40, rather than a multiple of 40, would pass. I widen the rows to 1, 39, 40, 41, 79 and 80, with the event expected at 40 and 80 only. Stage 1 also covers the first step of the game. The summary now names these rows.

Two checks in the same test are weak. After Close is clicked, nothing says the popup really closed. After the 3.5 s pause, the enemy count is checked but the stage label is not. A second clear, or a label that slips back, would pass. I assert that PopupEvent is no longer active after the click, and that Stage() still reads stage + 1 once the next enemies have come. The test already reads activeSelf through GameObject.Find, so the closed check uses the same call.

ABuffLastsItsTime shows the 1 s timer only for Unbeatable. Buffs that scale damage, such as DamageReduce and Defence, probably keep their own timers or go through a different path when a hit is computed. A DamageReduce that never expired would pass every test today. I turn the fact into a theory with rows for each buff: its value, the target's defence, the damage while the buff holds and the damage after it runs out.

For Unbeatable the row gives 0 then 100, the same as today's 1000 then 900. For DamageReduce 30 it gives 70 then 100: the bar reads 930 at 0.8 s and 830 after 1.2 s. For Defence 2 on a target with defence 100 it gives 34 then 50, the pair the hit theory already fixes: the bar reads 966 then 916. The test name stays, and the setup stays as it was: hpRegen zero, the attacker moved to -50 and the battle unpaused. Only the buff, its value and the defence come from the row.

I also assert the last combat text after the second hit. It must be "100" or "50" and show the expired buff's real effect. The existing theory already takes the last CombatText as the newest hit. The comment about 0.8 s and 1.2 s now speaks of the buff in general. It no longer says "the 100 lands", which would be false for the Defence row.

That test unpauses before time runs, and BeginEmpty describes a paused field. Together these suggest buffs only count down during play. Nothing checks that. A buff that kept counting while the game is paused would run out behind the player's back. I add a fact that sets a 1 s Unbeatable on a paused field and runs 2 s. A hit must then still leave 1000. The test then unpauses with the attacker moved away, as the other test does, runs 1.2 s, and expects 900.

I expect the pause to stop the buff timer, going by the way the existing test is set up. If it turns out not to, that test is the one that reports it. The hit made while paused goes through OnBeHit directly, as every other paused hit in this file does.

The skill test's name promises that the skill "cools down again". Today it only checks that the remaining cooldown starts near its full value just after the cast. A cooldown that never ran down would pass. I read the remaining time, run 1 s and require it to have dropped by more than 0.5 s. Then I wait up to the remaining time read again after that second plus 1 s for CanUseSkill to be true again. This follows the same pattern the test already uses to catch the first moment the skill is ready. With autoCast on, the test already relies on at least one frame in which the skill is ready before it is cast, so the second wait should see it too.

These checks run only in the autoCast case, after the early return. That is the only case in which a cast happens at all. The run of 1 s assumes the skill's cooldown is longer than that. The first assertion already requires the remaining time right after the cast to be close to the full cooldown.

Every call in the new cases is one the file already makes: Make, OnBeHit, SetBuff, Hp, LastCombatText, IsDie, IsAlive, Stage, Click, RunFor, RunUntil and the skill methods. No new import is needed. No existing assertion is loosened; the buff test keeps its Unbeatable figures as one row. The header comment gets a line saying that rules are checked as theory rows.

@@ -2,7 +2,8 @@
  * Drives the game through EngineHost and reads results off the scene: the stage label, each unit's
  * HP bar scale and the last combat text. Most tests call BeginEmpty to get a paused battle with no
  * units, build fighters with Make and deal hits directly through Unit.OnBeHit. They then advance
- * game time so that buffs expire, effects vanish or stages change.
+ * game time so that buffs expire, effects vanish or stages change. Rules that take a value, such as
+ * buffs, hit modifiers and stage numbers, are checked as rows of theories.
  */
 using UnityEngine;
 using Xunit;
@@ -82,7 +83,9 @@
 	/// Each row gives the target's defence and evade, the attacker's critical rate, an area-hit
 	/// flag, one buff with its value, and the damage a hit of 100 must do. Defence 100 halves it to
 	/// 50, evade 100 gives Miss unless the hit is an area hit, critical 100 doubles it to 200 and
-	/// DamageReduce 30 leaves 70.
+	/// DamageReduce 30 leaves 70. Evade comes first: an evaded hit stays a Miss whatever defence,
+	/// critical or buff applies, while an area hit passes evade and still meets defence, critical
+	/// and buffs.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0f, 0f, false, FactorValueType.None, 0f, 100)]
@@ -94,6 +97,13 @@
 	[InlineData(0, 0f, 50f, false, FactorValueType.Critical, 2f, 200)]
 	[InlineData(0, 0f, 0f, false, FactorValueType.DamageReduce, 30f, 70)]
 	[InlineData(0, 0f, 0f, false, FactorValueType.Unbeatable, 1f, 0)]
+	[InlineData(100, 100f, 0f, false, FactorValueType.None, 0f, 0)]
+	[InlineData(100, 100f, 0f, true, FactorValueType.None, 0f, 50)]
+	[InlineData(0, 100f, 100f, false, FactorValueType.None, 0f, 0)]
+	[InlineData(0, 0f, 100f, true, FactorValueType.None, 0f, 200)]
+	[InlineData(0, 0f, 0f, true, FactorValueType.DamageReduce, 30f, 70)]
+	[InlineData(0, 100f, 0f, false, FactorValueType.DamageReduce, 30f, 0)]
+	[InlineData(0, 0f, 0f, true, FactorValueType.Unbeatable, 1f, 0)]
 	public void AHitIsLoweredByDefenceEvadedDoubledByCriticalAndChangedByBuffs(int defence, float evade, float critical, bool areaHit, FactorValueType buff, float buffValue, int damage) {
 		BeginEmpty();
 		Unit attacker = Make(UnitAttribute.Ally);
@@ -132,12 +142,35 @@
 	}
 
 	/// <summary>
-	/// Stage 39 moves on to 40 with no event, while stage 40 moves on to 41 and must open the event
-	/// popup.
-	/// </summary>
-	[Theory]
+	/// A hit that takes exactly the HP left kills, one point more kills too, while one point less
+	/// leaves the unit alive on 1 HP with no death effect.
+	/// </summary>
+	[Theory]
+	[InlineData(999, false, 1)]
+	[InlineData(1000, true, 0)]
+	[InlineData(1001, true, 0)]
+	public void AUnitDiesOnlyWhenItsHpReachesZero(int hit, bool dies, int hpLeft) {
+		BeginEmpty();
+		Unit target = Make(UnitAttribute.Ally);
+		Unit enemy = Make(UnitAttribute.Enemy);
+		target.OnBeHit(enemy, hit, true);
+		Assert.Equal(dies, target.IsDie());
+		Assert.Equal(!dies, target.IsAlive());
+		Assert.Equal(hpLeft, Hp(target));
+		Assert.Equal(dies, GameObject.Find("Field/Effects/DieEffect(Clone)") != null);
+	}
+
+	/// <summary>
+	/// Stages 1, 39, 41 and 79 move on to the next stage with no event, while stages 40 and 80 move
+	/// on and must open the event popup, since the event comes with every 40th stage cleared.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
 	[InlineData(39, false)]
 	[InlineData(40, true)]
+	[InlineData(41, false)]
+	[InlineData(79, false)]
+	[InlineData(80, true)]
 	public void ClearingTheEnemiesClearsTheStageAndEvery40thOpensTheEvent(int stage, bool eventOpens) {
 		StartGame();
 		Game.SetStage(stage);
@@ -147,28 +180,57 @@
 		Assert.Equal((stage + 1).ToString(), Stage());
 		Assert.Equal(eventOpens, GameObject.Find("UI Root/Popup/PopupEvent").activeSelf);
 		if (eventOpens) Click("UI Root/Popup/PopupEvent/Popup/Close");
-
-		// The next stage's enemies come after a pause.
+		Assert.False(GameObject.Find("UI Root/Popup/PopupEvent").activeSelf);
+
+		// The next stage's enemies come after a pause, and the stage stays the one just reached.
 		EngineHost.RunFor(3.5f);
+		Assert.Equal((stage + 1).ToString(), Stage());
 		Assert.Equal(Singleton<DataManager>.Instance.GetToSpawnEnemyCount(), Team(UnitTeam.Enemy).Length);
 		Assert.True(System.Array.TrueForAll(Team(UnitTeam.Enemy), e => e.IsAlive()));
 	}
 
-	[Fact]
-	public void ABuffLastsItsTime() {
+	/// <summary>
+	/// Each row gives a buff on the target with its value, the target's defence, and the damage a
+	/// hit of 100 must do while the 1 s buff holds and after it has run out.
+	/// </summary>
+	[Theory]
+	[InlineData(FactorValueType.Unbeatable, 1f, 0, 0, 100)]
+	[InlineData(FactorValueType.DamageReduce, 30f, 0, 70, 100)]
+	[InlineData(FactorValueType.Defence, 2f, 100, 34, 50)]
+	public void ABuffLastsItsTime(FactorValueType buff, float buffValue, int defence, int during, int after) {
+		BeginEmpty();
+		Unit attacker = Make(UnitAttribute.Ally);
+		Unit target = Make(UnitAttribute.Enemy, 1000, defence);
+		target.hpRegen = 0;
+		attacker.transform.position = new Vector2(-50f, 0f);
+		target.SetBuff(buff, 1f, buffValue);
+		Game.SetPausePlayBattle(false);
+		// At 0.8 s the 1 s buff still changes the hit; 0.4 s later, 1.2 s in all, it has run out
+		// and the hit meets only the target's own defence.
+		EngineHost.RunFor(0.8f);
+		target.OnBeHit(attacker, 100, true);
+		Assert.Equal(1000 - during, Hp(target));
+		EngineHost.RunFor(0.4f);
+		target.OnBeHit(attacker, 100, true);
+		Assert.Equal(1000 - during - after, Hp(target));
+		Assert.Equal(after.ToString(), LastCombatText());
+	}
+
+	[Fact]
+	public void ABuffDoesNotRunOutWhileTheBattleIsPaused() {
 		BeginEmpty();
 		Unit attacker = Make(UnitAttribute.Ally);
 		Unit target = Make(UnitAttribute.Enemy);
 		target.hpRegen = 0;
+		target.SetBuff(FactorValueType.Unbeatable, 1f, 1f);
+		// Paused, the 1 s buff still blocks a hit 2 s later; once play goes on it runs out within
+		// the second it had left.
+		EngineHost.RunFor(2f);
+		target.OnBeHit(attacker, 100, true);
+		Assert.Equal(1000, Hp(target));
 		attacker.transform.position = new Vector2(-50f, 0f);
-		target.SetBuff(FactorValueType.Unbeatable, 1f, 1f);
 		Game.SetPausePlayBattle(false);
-		// At 0.8 s the 1 s Unbeatable buff still blocks the hit; 0.4 s later, 1.2 s in all, it has
-		// run out and the 100 lands.
-		EngineHost.RunFor(0.8f);
-		target.OnBeHit(attacker, 100, true);
-		Assert.Equal(1000, Hp(target));
-		EngineHost.RunFor(0.4f);
+		EngineHost.RunFor(1.2f);
 		target.OnBeHit(attacker, 100, true);
 		Assert.Equal(900, Hp(target));
 	}
@@ -190,6 +252,12 @@
 		if (!autoCast) return;
 		Assert.NotNull(GameObject.Find(skill.skillType + "(Clone)"));
 		Assert.True(skill.GetRemainCoolTime() > skill.GetCoolTime() - 0.5f);
+
+		// The cooldown then runs down with play, and the skill is ready again once it is over.
+		float remain = skill.GetRemainCoolTime();
+		EngineHost.RunFor(1f);
+		Assert.True(skill.GetRemainCoolTime() < remain - 0.5f);
+		Assert.True(EngineHost.RunUntil(() => skill.CanUseSkill(), skill.GetRemainCoolTime() + 1f));
 	}
 
 	[Fact]
